The streaming search holds tweets back and is slow to stop. When only one to three lines have arrived and the feed goes quiet, they sit unseen until more traffic comes, because the one-second limit does not cover that wait. Setting CancelSearching does nothing while a read is blocked or a three-second pause is running.

Waiting lines should be shown about a second after the feed goes quiet, and cancelling should end a streaming or REST read at once. SearchingCanceled must still be raised, a cancelled REST read must still return its lines so far, and full batches must keep their pacing.

The streaming reader has one thread doing two jobs: it waits on the network and it decides when a batch is due. While it waits, it can decide nothing. Both complaints come from that, so I want to separate waiting from deciding rather than tune the existing checks.

The one-second limit looks as if it covers a quiet feed, but it doesn't. The clock starts just before ReadLine, after the EndOfStream test at the top of the loop. EndOfStream has to fill the reader's buffer when it is empty, so that is where the thread normally blocks. By the time the clock starts, the data is usually there, and diff comes out close to zero. There is also a second EndOfStream test in the condition for a short batch, and it blocks in the same way with lines already in hand.

Take a MaxResponseCount of 15, one line arriving at second 0 and the next at second 40. Today the first line goes into tweetBuffer, diff is tiny, bufferSize stays 4, and the short-batch condition then blocks in EndOfStream until second 40. Even then the line is not shown: the buffer holds two lines and still wants four. With the new lines, the first wait returns the line, the second wait gives up after one second, bufferSize becomes 1, and listeners hear about it at about second 1.

Moving the clock above the EndOfStream test would be the smallest change, but it only measures the delay once the next line has ended it. The held line would still wait 40 seconds. Something has to wake up while nothing arrives, and a blocking read on the same thread can't do that.

So a background thread does the reading and puts non-empty lines into a BlockingCollection, and the calling thread takes them out with a time limit. With an empty buffer it waits without limit, since there is nothing to show. With lines in hand it waits one second for each further line. The calling thread still fills Tweets and goes through the dispatcher, so handlers run where they run today.

The collection needs a bound. At present nothing is read while a batch is being shown, so a busy feed is held back by the pauses. An unbounded queue would let it pile up in memory. I limit it to BUFFER_SIZE lines, so the reader thread is at most one batch ahead and then waits for room.

The end of the stream needs care. If the loop tested IsCompleted separately at its top, the reader thread could finish between the flush decision and that test, and a line still in tweetBuffer would be lost. I therefore read IsCompleted once per round, right after the take, and use that same value both to flush and to leave the loop. If completion comes later than that, the next take returns false immediately, and the leftover lines go out then.

The notification rule also has to change. Today the slow-read flag notifies after the first line of a batch and is then cleared, so a flushed batch of two or three lines would announce only its first. Partial batches will now be common. I notify after each full group and after the last line of the batch, a group being the smaller of BUFFER_SIZE and MaxResponseCount. That also covers the shortened batch at the end of the stream, so the separate final notification has no purpose left.

The pacing stays. Four lines with a full window still give one notification and a three-second pause. With a MaxResponseCount of 2 and three lines before the end, the present code notifies after two lines, sleeps, and announces the third through the final notification without another sleep. The new lines do the same, because the small-limit pause is skipped for a partial group once the stream has ended. What does change is that a lone line arriving after a long silence now waits up to a second for company.

For cancelling, a plain flag can't wake anything. I put a CancellationTokenSource behind CancelSearching, which keeps its name, type and initial value of false. Each read takes the token when it starts and registers the request's Abort on it, so setting the property to true unblocks a read in progress. The display pause becomes a wait on the token's handle and ends at the same moment. Setting the property back to false installs a fresh source.

That has a useful consequence. The Twitter manager assigns CancelSearching from its own value, probably also resetting it before a new search. Today, if true is followed quickly by false, a blocked read never notices and carries on. With a token per search, a read that was cancelled stays cancelled, and a later one starts clean. SearchingCanceled is still raised by the thread that called the reader, not by the code that sets the property.

The REST reader needs the same treatment with one extra step. An aborted read fails with an exception, and its catch rethrows everything, so a cancel would surface as an error. It now rethrows only when the search was not cancelled, and otherwise raises SearchingCanceled and returns the lines collected so far. If the cancel arrives before the first line is complete, the list is empty. That can already happen today when the flag is set before the loop starts, so the manager should cope, but the code that consumes that list is worth a check.

Clean-up must not leave the reader thread behind. A NewTweetRecieved handler may throw, and the streaming method swallows that and stops taking lines while the reader thread could be waiting for room. Completing the collection frees it there, the abort frees it in a blocked read, and the join then makes sure the stream is closed before the method returns. The reader thread swallows its own read failures, because an exception escaping it would end the process; a failed request therefore still looks like a quiet end of stream. The abort registrations are disposed as well, since the token source outlives each request.

Tests should run against a local server that controls its timing. One line followed by silence must produce a notification after about a second with that line in Tweets. Two lines followed by silence must produce one notification with both present. Cancelling during silence, and during a pause, must return promptly with SearchingCanceled raised once. Four quick lines must still notify once, and three lines followed by a close must all arrive. For the REST reader, a cancel after one line returns that line, while a connection dropped without a cancel still throws.

@@ -7,9 +7,11 @@
  * oAuthWebRequest and oAuthWebRequestForRESTAPI prepare and sign a request, then pass it to
  * WebRequest or RESTAPIWebRequest, which choose a reader by RequestType. The streaming reader
  * batches lines into Tweets under a static lock and raises NewTweetRecieved through the WPF
- * dispatcher, while CancelSearching stops both readers and raises SearchingCanceled.
+ * dispatcher; a second thread fetches those lines, so a quiet feed cannot hold them back. Setting
+ * CancelSearching aborts the request of either reader, which then raises SearchingCanceled.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -35,10 +37,15 @@
     /// </summary>
     private const string CALLBACK = "http://oauth.example/oauth_callback.php";
     /// <summary>
-    /// Seconds a single ReadLine may block before OAuthWebResponseGet stops waiting for a full
-    /// batch and flushes lines one at a time.
+    /// Seconds without a further line after which OAuthWebResponseGet stops waiting for a full
+    /// batch and shows the lines it already has.
     /// </summary>
     private const double TIMEOUT = 1.0;
+    /// <summary>
+    /// Milliseconds a group of lines stays on display before the next one may replace it;
+    /// cancelling cuts the pause short.
+    /// </summary>
+    private const int DISPLAY_PAUSE = 3000;
     /// <summary>
     /// Number of lines OAuthWebResponseGet gathers before handing a batch to Tweets, and the line
     /// count after which it notifies listeners and may pause.
@@ -121,15 +128,38 @@
       Tweets = new List<string>();
     }
 
-    // To Cancel Searching
-    public bool CancelSearching { get; set; }
+    /// <summary>
+    /// Source of the token that each response reader takes when it starts. It is replaced when
+    /// CancelSearching goes back to false, so a read that was cancelled stays cancelled.
+    /// </summary>
+    private volatile CancellationTokenSource _searchCancellation = new CancellationTokenSource();
+
+    /// <summary>
+    /// Setting true aborts the request of a running read and ends its display pause at once.
+    /// Setting false lets the next read run.
+    /// </summary>
+    public bool CancelSearching
+    {
+      get { return _searchCancellation.IsCancellationRequested; }
+      set
+      {
+        if (value)
+        {
+          _searchCancellation.Cancel();
+        }
+        else if (_searchCancellation.IsCancellationRequested)
+        {
+          _searchCancellation = new CancellationTokenSource();
+        }
+      }
+    }
 
     //eventnhandler to notify that we canceled searching 
     public event EventHandler SearchingCanceled;
 
     /// <summary>
-    /// Called by both response readers when they find CancelSearching set at the top of their read
-    /// loop, so handlers run on the thread doing the read.
+    /// Called by both response readers once they see that their search was cancelled, so handlers
+    /// run on the thread that called the reader.
     /// </summary>
     private void OnSearchingCanceled()
     {
@@ -585,52 +615,51 @@
     {
       //clear the earlier list of tweets
       Tweets.Clear();
-      StreamReader responseReader = null;
-      Stream stream = null;
-      bool isTweetRecieved = false;
       bool isStreamEnded = false;
       List<string> tweetBuffer = new List<string>();
+      CancellationToken cancelToken = _searchCancellation.Token;
+      // The bound keeps the reader thread at most one batch ahead, so a busy feed is held back by
+      // the display pauses instead of piling up in memory.
+      BlockingCollection<string> incomingLines = new BlockingCollection<string>(BUFFER_SIZE);
+      CancellationTokenRegistration abortOnCancel = cancelToken.Register(webRequest.Abort);
+      Thread readerThread = new Thread(() => ReadLines(webRequest, incomingLines));
+      readerThread.IsBackground = true;
+      readerThread.Start();
       try
       {
-        stream = webRequest.GetResponse().GetResponseStream();
-
-        responseReader = new StreamReader(stream);
         while (true)
         {
-          if (this.CancelSearching == true)
+          if (cancelToken.IsCancellationRequested)
           {
             OnSearchingCanceled();
             break;
           }
-          if (responseReader.EndOfStream)
+          if (isStreamEnded)
           {
             break;
           }
-          // The clock starts right before ReadLine, so diff measures only how long this one read
-          // blocked waiting for data.
-          DateTime firstTweetTime = DateTime.Now;
-          string line = responseReader.ReadLine();
-          if (!String.IsNullOrEmpty(line))
+          // With nothing to show the wait is unlimited; with lines in hand it lasts TIMEOUT (1 s).
+          // The end of the stream, or the abort after a cancel, ends either wait.
+          int waitTime = Timeout.Infinite;
+          if (tweetBuffer.Count > 0)
+          {
+            waitTime = (int)TimeSpan.FromSeconds(TIMEOUT).TotalMilliseconds;
+          }
+          string line;
+          bool isLineTaken = incomingLines.TryTake(out line, waitTime);
+          if (isLineTaken)
           {
             tweetBuffer.Add(line);
           }
+          // Read once per round, so the flush below and the exit above act on the same answer and
+          // no waiting line is lost when the stream ends in between.
+          isStreamEnded = incomingLines.IsCompleted;
           int bufferSize = BUFFER_SIZE;
-          DateTime currentTime = DateTime.Now;
-          TimeSpan diff = currentTime.Subtract(firstTweetTime);
-          // A read that blocked for more than TIMEOUT (1 s) lowers the batch size to 1, so a slow
-          // trickle of lines goes out at once instead of waiting for four. It also flags the batch
-          // for immediate notification.
-          if (diff.TotalMilliseconds > TimeSpan.FromSeconds(TIMEOUT).TotalMilliseconds)
-          {
-            bufferSize = 1;
-            isTweetRecieved = true;
-          }
-          // When the stream ends with 1 to 3 lines waiting, the batch size shrinks to that count
-          // so those lines are still flushed; for example, 2 leftover lines give bufferSize 2.
-          if (tweetBuffer.Count > 0 && tweetBuffer.Count < bufferSize && responseReader.EndOfStream)
+          // When the feed goes quiet or ends with lines waiting, the batch size shrinks to their
+          // count so they are flushed; for example, 2 waiting lines give bufferSize 2.
+          if (tweetBuffer.Count > 0 && (!isLineTaken || isStreamEnded))
           {
             bufferSize = tweetBuffer.Count;
-            isStreamEnded = true;
           }
           // The buffer is copied and cleared before processing, so the next lines read start a new
           // batch.
@@ -645,8 +674,8 @@
 
             totalTweetCount += bufferSize;
 
-            // Invoke runs this action synchronously on the reading thread, so the next ReadLine
-            // waits until this batch, including any 3-second sleeps, is done.
+            // Invoke runs this action synchronously on the calling thread, so the next batch waits
+            // until this one, including any display pause, is done.
             Action newAction = new Action(() =>
             {
               lock (_lockObject)
@@ -660,7 +689,7 @@
                   {
                     // checking whether the user has cancelled the search or not
                     //[ we need to break out of the loop as soon as the user cancells the search
-                    if (this.CancelSearching == true)
+                    if (cancelToken.IsCancellationRequested)
                     {
                       return;
                     }
@@ -674,33 +703,22 @@
                       Tweets.Add(tempTweetBuffer[0]);
                       //[ if bufferSize is 4, then i should be incremented to process 4 tweets 
                       count += 1;
-                      // With MaxResponseCount of 4 or more, listeners are notified after every
-                      // fourth line of the batch, or after the first line when the slow-read flag
-                      // is set. With a smaller limit they are notified after that many lines, and
-                      // the thread then sleeps for 3 seconds.
-                      if (MaxResponseCount >= BUFFER_SIZE)
+                      // Listeners are notified after every full group, which is 4 lines or
+                      // MaxResponseCount when that is smaller, and after the last line of the
+                      // batch, so a partial batch is announced as a whole.
+                      int groupSize = Math.Min(BUFFER_SIZE, MaxResponseCount);
+                      if (count == groupSize || tempTweetBuffer.Count == 1)
                       {
-                        if (count == BUFFER_SIZE || isTweetRecieved == true)
+                        // Dispatcher.Invoke blocks until the UI thread has run the handlers.
+                        Application.Current.Dispatcher.Invoke(new Action(() => NotifyNewTweetRecieved()));
+                        // A full group in a full window stays on display for a while. With a limit
+                        // below 4 a partial group does too, unless nothing can follow it.
+                        bool isGroupShown = count == groupSize && Tweets.Count >= MaxResponseCount;
+                        bool isSmallWindow = MaxResponseCount < BUFFER_SIZE && !isStreamEnded;
+                        if (isGroupShown || isSmallWindow)
                         {
-                          // Dispatcher.Invoke blocks until the UI thread has run the handlers.
-                          Application.Current.Dispatcher.Invoke(new Action(() => NotifyNewTweetRecieved()));
-                          isTweetRecieved = false;
+                          cancelToken.WaitHandle.WaitOne(DISPLAY_PAUSE);
                         }
-                      }
-                      else
-                      {
-                        if (count == MaxResponseCount || isTweetRecieved == true)
-                        {
-                          Application.Current.Dispatcher.Invoke(new Action(() => NotifyNewTweetRecieved()));
-                          isTweetRecieved = false;
-                          System.Threading.Thread.Sleep(3000);
-                        }
-                      }
-                      //[ if bufferSize = 4, we display 4 tweets, then sleep for 3 seconds
-                      if ((count == BUFFER_SIZE) && (Tweets.Count >= MaxResponseCount) && (this.CancelSearching == false))
-                      {
-                        count = 0;
-                        System.Threading.Thread.Sleep(3000);
                       }
                       if (tempTweetBuffer.Count > 0)
                       {
@@ -716,12 +734,6 @@
               }
             });
             newAction.Invoke();
-            // A final notification follows the last, shortened batch, unless the search was
-            // cancelled.
-            if (isStreamEnded && this.CancelSearching == false)
-            {
-              Application.Current.Dispatcher.Invoke(new Action(() => NotifyNewTweetRecieved()));
-            }
           }
         }
       }
@@ -730,8 +742,45 @@
       }
       finally
       {
-        // The request is aborted and the stream and reader closed however the loop ended:
-        // normally, by cancel, or by a swallowed exception.
+        // However the loop ended, completing the collection frees a reader thread that waits for
+        // room and the abort frees one that waits for data, so the join is short.
+        abortOnCancel.Dispose();
+        incomingLines.CompleteAdding();
+        webRequest.Abort();
+        readerThread.Join();
+        incomingLines.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Runs on the reader thread of OAuthWebResponseGet and passes on every non-empty line of the
+    /// response. A failed or aborted request ends the lines just as the end of the stream does.
+    /// </summary>
+    private void ReadLines(HttpWebRequest webRequest, BlockingCollection<string> incomingLines)
+    {
+      StreamReader responseReader = null;
+      Stream stream = null;
+      try
+      {
+        stream = webRequest.GetResponse().GetResponseStream();
+
+        responseReader = new StreamReader(stream);
+        while (!responseReader.EndOfStream)
+        {
+          string line = responseReader.ReadLine();
+          if (!String.IsNullOrEmpty(line))
+          {
+            // Blocks while the collection is full, and throws once it has been completed.
+            incomingLines.Add(line);
+          }
+        }
+      }
+      catch
+      {
+      }
+      finally
+      {
+        incomingLines.CompleteAdding();
         if (webRequest != null)
         {
           webRequest.Abort();
@@ -751,11 +800,13 @@
 
     /// <summary>
     /// Collects every non-empty line of a Data response and returns them at end of stream.
-    /// Cancelling raises SearchingCanceled and returns the lines read so far. Exceptions are
-    /// rethrown after the request is aborted and the stream closed.
+    /// Cancelling aborts the request, raises SearchingCanceled and returns the lines read so far.
+    /// Any other exception is rethrown after the request is aborted and the stream closed.
     /// </summary>
     public List<string> RESTAPIOAuthWebResponseGet(HttpWebRequest webRequest)
     {
+      CancellationToken cancelToken = _searchCancellation.Token;
+      CancellationTokenRegistration abortOnCancel = cancelToken.Register(webRequest.Abort);
       //clear the earlier list of tweets
       Tweets.Clear();
       StreamReader responseReader = null;
@@ -768,14 +819,9 @@
         responseReader = new StreamReader(stream);
         while (true)
         {
-          if (this.CancelSearching == true)
-          {
-            OnSearchingCanceled();
+          if (cancelToken.IsCancellationRequested || responseReader.EndOfStream)
+          {
             break;
-          }
-          if (responseReader.EndOfStream)
-          {
-            return tweetBuffer;
           }
           string line = responseReader.ReadLine();
           if (!String.IsNullOrEmpty(line))
@@ -786,11 +832,15 @@
       }
       catch (Exception)
       {
-
-        throw;
+        // Aborting a blocked read makes it throw, so after a cancel the exception is expected.
+        if (!cancelToken.IsCancellationRequested)
+        {
+          throw;
+        }
       }
       finally
       {
+        abortOnCancel.Dispose();
         if (webRequest != null)
         {
           webRequest.Abort();
@@ -806,6 +856,10 @@
           responseReader = null;
         }
       }
+      if (cancelToken.IsCancellationRequested)
+      {
+        OnSearchingCanceled();
+      }
       return tweetBuffer;
     }
 
